EntityName exposes a person's name by role only as the first given part, the second given part and the first family part. A third given name or a second family name can't be reached that way, and correcting one role means rebuilding the whole part list by hand. Managed callers should be able to read all given parts or all family parts in stored order. They should also be able to replace either set while every other part survives in its order. An empty set clears the role, and parts of the wrong type are refused. firstName, middleName, lastName and ToString must keep their results.

The three role properties each filter the same array on partType and then pick one position. firstName takes the first GIV part, middleName takes index 1 of the GIV parts, and lastName takes the first FAM part. Everything beyond those positions is ignored, with no sign to the caller that anything was left out.

Take a name with the parts GIV Ana, GIV Maria, GIV Luisa, FAM Lopez, FAM Garcia. Under the present lines firstName is Ana, middleName is Maria and lastName is Lopez. Luisa and Garcia exist in the data, but no role property reaches them. A caller who wants them has to read entityNamePart and repeat the filter, and the GIV and FAM codes it would filter on are private constants here.

Writing is more awkward still. The only setter near these lines is the one on entityNamePart, and it takes the complete list. To correct a family name, a caller has to fetch everything, work out which entries are FAM, build a new array with the rest in the right order and assign that. Forgetting one part on the way silently drops it from the name, which is an easy mistake to make with data of this kind.

I want the class to own that work, since it already owns the codes. I add two array properties, givenNameParts and familyNameParts, each readable and assignable. With the example above, givenNameParts returns the Ana, Maria and Luisa parts, and familyNameParts returns Lopez and Garcia. Assigning a single FAM Ruiz part to familyNameParts writes back Ana, Maria, Luisa, Ruiz, with the given parts untouched.

I considered making firstName and lastName assignable with plain strings, which would look friendlier. That needs either a way to create a fresh native part from managed code or a way to change the text of an existing one, and nothing in the lines I am working on shows either. Accepting parts rather than strings keeps to what entityNamePart already accepts. It also avoids having to decide what a new text means when the part does not exist yet.

I also considered letting middleName join every given name after the first. That would change what existing callers receive: Maria would become Maria Luisa in the example, and ToString would change with it. The second position is the documented meaning of middleName, so I leave it alone and point its comment at the new property for the rest.

The replacement needs a rule for position. I put the new parts where the first part of that type stood, keep every other part in its relative order, and append at the end if the type was absent. For GIV Ana, FAM Lopez, GIV Maria, assigning one GIV Eva part gives GIV Eva, FAM Lopez. Matching slot by slot would preserve interleaving, but it has no clear answer when the counts differ, so the simpler rule is better and I state it in a comment.

A part of the wrong type must not slip through. If a FAM part were accepted by givenNameParts, it would be written but would not come back when the same property is read, and it would turn up among the family parts instead. So the assignment checks every incoming part first and throws ArgumentException before it fetches or writes anything. An empty array passes that check and simply removes the parts of that type. A null array fails in the same check, so it cannot be mistaken for a request to clear.

With two more readers needing the same filter, a fourth and fifth copy of it makes no sense. PartsOfType holds the filter once, and TextOfPart picks a position from it. firstName becomes position 0 of GIV, middleName position 1 of GIV, and lastName position 0 of FAM. ElementAtOrDefault yields null past the end, and the conditional access passes that null on, so a name with one given part still has a null middleName.

The old firstName and lastName return null when the array itself is null, while middleName would fail on it. PartsOfType treats a null array as no parts, so all three now answer null. The getter probably never hands back null, so this hardly matters in practice. The replacing path has no such tolerance, on purpose: if the current list cannot be read, writing a list built from nothing would wipe the rest of the name.

The replacement also puts a new demand on the setter. It hands native code raw pointers taken from the wrappers, and after those are collected nothing in the setter refers to value any more. Today a caller often still holds the array, but in the new path the merged array is a temporary with no other holder. The wrappers probably release their native reference when finalised, so a collection during the call could release a part while native code is still taking it over. GC.KeepAlive(value) in the finally block closes that window, and it costs nothing measurable.

Two limits are worth stating openly. Assigning a role is a read followed by a write of the full list, so another writer touching the same name in between would lose its change; the header comment says so. The new properties also sit on the class and not on IEntityName. The class has ClassInterfaceType.None, so COM clients do not gain them, and managed code holding only the interface needs the concrete type. I prefer that to altering an interface that other components may be bound to.

Tests should pin the reads first. For the five-part example, the three old properties give Ana, Maria and Lopez, ToString gives Ana Maria Lopez, and the new properties give three and two parts in stored order. A name with no FAM part gives an empty familyNameParts and a null lastName, not an exception.

For the writes, I would check that replacing FAM leaves the GIV parts and their order alone, that the interleaved case lands at the first slot, that a missing type is appended, and that an empty array clears only its own type. A mixed array should raise ArgumentException and leave the stored list exactly as it was. How the native side counts references on parts that are read and then written back still has to be checked against it, although a caller can already do that round trip through entityNamePart.

@@ -3,9 +3,12 @@
  * code for an array of part pointers, wraps each in an EntityNamePart and releases the array's
  * owner; the setter sends the parts' native pointers back in a temporary array. firstName,
  * middleName and lastName are derived on the managed side by filtering those parts on partType, so
- * each read fetches the whole array again and makes one native call per part.
+ * each read fetches the whole array again and makes one native call per part. Assigning
+ * givenNameParts or familyNameParts reads the array, swaps the parts of that type and writes the
+ * whole array back, so a change made by another writer in between is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 namespace Interop.AnyModalCaptureCLR;
@@ -27,7 +30,7 @@
     ~EntityName() { Dispose(false); }
     /// <summary>
     /// Part-type codes compared with EntityNamePart.partType; the string comparison is exact and
-    /// case-sensitive.
+    /// case-sensitive. They also decide which parts givenNameParts and familyNameParts cover.
     /// </summary>
     private const string GIV = "GIV";
     private const string FAM = "FAM";
@@ -35,36 +38,44 @@
     {
         get
         {
-            IEntityNamePart[] parts = this.entityNamePart;
-            if (parts == null)
-            { return null; }
-            return parts.Where(p => p.partType == GIV).FirstOrDefault()?.text;
+            return TextOfPart(GIV, 0);
         }
     }
     /// <summary>
     /// Second GIV part, or null when fewer than two exist; for parts GIV Ana, GIV Maria, FAM Lopez,
-    /// firstName is Ana, middleName Maria and lastName Lopez.
+    /// firstName is Ana, middleName Maria and lastName Lopez. Any further GIV parts are only in
+    /// givenNameParts.
     /// </summary>
     public string middleName
     {
         get
         {
-            IEntityNamePart[] parts = this.entityNamePart.Where(p => p.partType == GIV).ToArray();
-            if (parts.Length <= 1)
-            { return null; }
-            return parts[1].text;
+            return TextOfPart(GIV, 1);
         }
     }
     public string lastName
     {
         get
         {
-            IEntityNamePart[] parts = this.entityNamePart;
-            if (parts == null)
-            { return null; }
-            return parts.Where(p => p.partType == FAM).FirstOrDefault()?.text;
-
+            return TextOfPart(FAM, 0);
         }
+    }
+    /// <summary>
+    /// Every GIV part in stored order, empty when there are none. Assigning replaces all GIV parts
+    /// and keeps the others; an empty array removes them, and a part of another type is refused.
+    /// </summary>
+    public IEntityNamePart[] givenNameParts
+    {
+        get { return PartsOfType(GIV).ToArray(); }
+        set { ReplacePartsOfType(GIV, value); }
+    }
+    /// <summary>
+    /// Every FAM part in stored order; reads and assigns like givenNameParts.
+    /// </summary>
+    public IEntityNamePart[] familyNameParts
+    {
+        get { return PartsOfType(FAM).ToArray(); }
+        set { ReplacePartsOfType(FAM, value); }
     }
     public IEntityNamePart[] entityNamePart {
         get {
@@ -99,6 +110,7 @@
             return retValue;
         }
         // A null value fails at value.Length before any native memory is allocated.
+        // givenNameParts and familyNameParts also write through here, with the parts they keep.
         set {
             nint exceptionPtr = IntPtr.Zero;
             IncomingArrayStruct inStruct = new IncomingArrayStruct();
@@ -124,6 +136,8 @@
                 // code must copy the pointers if it keeps them.
                 if (nativePstr != IntPtr.Zero) Marshal.FreeHGlobal(nativePstr);
                 if (inStruct.pData != IntPtr.Zero) Marshal.FreeHGlobal(inStruct.pData);
+                // Only raw pointers cross the call, so the wrappers must stay reachable until here.
+                GC.KeepAlive(value);
             }
         }
     }
@@ -134,4 +148,43 @@
     {
         return firstName + " " + middleName + " " + lastName;
     }
+    private IEnumerable<IEntityNamePart> PartsOfType(string partType)
+    {
+        IEntityNamePart[] parts = this.entityNamePart;
+        if (parts == null)
+        { return Enumerable.Empty<IEntityNamePart>(); }
+        return parts.Where(p => p.partType == partType);
+    }
+    // Text of the part at a zero-based position among the parts of one type, or null past the end.
+    private string TextOfPart(string partType, int index)
+    {
+        return PartsOfType(partType).ElementAtOrDefault(index)?.text;
+    }
+    /// <summary>
+    /// Puts the new parts where the first part of the type stood, or at the end when there was none.
+    /// Parts of other types keep their order.
+    /// </summary>
+    private void ReplacePartsOfType(string partType, IEntityNamePart[] newParts)
+    {
+        // Checked before anything is written, so a refused array leaves the name as it was.
+        if (newParts.Any(p => p.partType != partType))
+        { throw new ArgumentException("Every part must be of type " + partType + ".", "value"); }
+        List<IEntityNamePart> merged = new List<IEntityNamePart>();
+        bool placed = false;
+        foreach (IEntityNamePart part in this.entityNamePart)
+        {
+            if (part.partType != partType)
+            {
+                merged.Add(part);
+            }
+            else if (!placed)
+            {
+                merged.AddRange(newParts);
+                placed = true;
+            }
+        }
+        if (!placed)
+        { merged.AddRange(newParts); }
+        this.entityNamePart = merged.ToArray();
+    }
 }
